Writing a setting into the answer file looks up the pass and component again for every target and command, even when one setting sends all of them to the same component. States with several first-logon commands repeat an identical lookup each time. Settings should not pay for lookups they have just made, and the resulting document, including element and command order, must stay exactly the same.

WriteState has three loops: element targets, synchronous commands and first-logon commands. Each iteration that writes something calls AutounattendDocument.Pass on the document and then AutounattendDocument.Component on the result. WriteValue does the same for each target. The first-logon loop is the plainest waste, because its pass and component are the constants "oobeSystem" and "Microsoft-Windows-Shell-Setup", so every iteration asks the same question. These calls probably search the XML tree by name, which makes each repeat a scan over a document that grows as it is written.

Take a state with two string payloads aimed at Shell-Setup in oobeSystem, plus three first-logon commands. Today that is five Pass calls and five Component calls, all arriving at one place. If the writer remembers the last component it resolved, the same state needs one of each. When targets go to specialize, then oobeSystem, then specialize again, it is three lookups both before and after, so the unfavourable case costs only a couple of string comparisons. A setting with a single target and no commands gains nothing, which is acceptable.

I put the memory in a small private struct, ComponentCursor, that holds the last pass, component and node, and I create one per WriteState or WriteValue call. Hoisting the Shell-Setup lookup above the first-logon loop would be shorter, but it would touch that component even for states without such commands and could leave an empty element behind. A dictionary covering every component would also catch alternating targets, but it allocates on each call to serve what are probably very short lists. Holding nodes across the whole render would save more, yet DiskConfigurationWriter and OobeNetworkWriter call WriteState with just doc, setting and state, so I keep that signature and let nothing outlive the call.

Order matters more than speed here. The cursor resolves only when a write is about to happen, so a target whose key is absent from state.Set, or whose payload is not a string, still reaches its continue without touching the document. Components are therefore first requested in the same sequence as now. I also leave the two walks over state.Effects separate: merging them would interleave the two command kinds and could change which component is created first. The reuse rests on Component returning the existing element when asked again, and on the Add methods and ElementPath leaving that element in place; both are probably so, but they need checking in AutounattendDocument.

A test should pin the output, not the number of lookups. One useful case has a state with targets in two components, alternating, together with several synchronous and first-logon commands, and asserts that each value lands under its own component and the commands keep their order. A second should confirm that a state whose only target has a missing key adds no component.

@@ -60,6 +60,7 @@
     /// </summary>
     internal static void WriteState(XDocument doc, Setting setting, SettingState state)
     {
+        var components = new ComponentCursor(doc);
         foreach (var target in setting.Targets.OfType<AutounattendElement>())
         {
             if (!state.Set.TryGetValue(target.Key, out var value))
@@ -71,20 +72,18 @@
             {
                 continue;
             }
-            var node = AutounattendDocument.Component(AutounattendDocument.Pass(doc, target.Pass), target.Component);
+            var node = components.At(target.Pass, target.Component);
             AutounattendDocument.ElementPath(node, target.Path).Value = leaf;
         }
         foreach (var command in state.Effects.OfType<AutounattendCommand>())
         {
-            var node = AutounattendDocument.Component(AutounattendDocument.Pass(doc, command.Pass), command.Component);
+            var node = components.At(command.Pass, command.Component);
             AutounattendDocument.AddRunSynchronousCommand(node, command.Command, command.Description);
         }
         foreach (var command in state.Effects.OfType<AutounattendFirstLogonCommand>())
         {
             AutounattendDocument.AddFirstLogonCommand(
-                AutounattendDocument.Component(
-                    AutounattendDocument.Pass(doc, "oobeSystem"),
-                    "Microsoft-Windows-Shell-Setup"),
+                components.At("oobeSystem", "Microsoft-Windows-Shell-Setup"),
                 command.Command, command.Description);
         }
     }
@@ -99,10 +98,33 @@
         {
             return;
         }
+        var components = new ComponentCursor(doc);
         foreach (var target in setting.Targets.OfType<AutounattendElement>())
         {
-            var node = AutounattendDocument.Component(AutounattendDocument.Pass(doc, target.Pass), target.Component);
+            var node = components.At(target.Pass, target.Component);
             AutounattendDocument.ElementPath(node, target.Path).Value = chosen;
         }
     }
+
+    /// <summary>
+    /// Remembers the last component resolved, so a run of writes to one component looks it up once.
+    /// Nothing is resolved before the first call to At.
+    /// </summary>
+    private struct ComponentCursor(XDocument doc)
+    {
+        private string? _pass;
+        private string? _component;
+        private XElement? _node;
+
+        public XElement At(string pass, string component)
+        {
+            if (_node is null || pass != _pass || component != _component)
+            {
+                _node = AutounattendDocument.Component(AutounattendDocument.Pass(doc, pass), component);
+                _pass = pass;
+                _component = component;
+            }
+            return _node;
+        }
+    }
 }
